The tables that say which element types each state-chart action applies to spell out the same types again and again, in one very long line per action. Supporting one more pseudostate, or correcting one entry, means finding and changing every such line by hand, and a missed line leaves an action silently unavailable for that type. State the common types once, and let each action's list show only how it differs. Every action must keep exactly the types it has today, in the same order, and lists that are separate today must stay separate.

RegisterActionInfo is mostly a table: an action id on one side, the element types it covers on the other. The ids are short, but the types are written out in full each time. Fifteen array literals in these lines carry the bulk of it, and eleven of them open with the same fifteen entries: state, state machine, final and the twelve pseudostates. The other four open with a shorter set of ten.

The interesting part of each list is its tail. The cut list ends with the internal transition, the region and the diagram type. The paste list ends with only the region and the diagram type. The delete list has all of these plus the transition link. Today a reader has to scan to the far end of a very long line to find that out, or trust the comment above it.

The cause is simply that the shared part has no name. Suppose a new pseudostate type arrives. It has to go into cut, paste, delete, deleteFromView, addNewItem, addAsShortcut, showElementsOnDiagram, renameElement, hide, show_hide and optSelSize. If I forget show_hide, the code still compiles and the element can still be cut and renamed, but "$show_hide" no longer knows about it. Nothing in these lines would point at the omission.

So I want two named base sets at the top of the class. NODE_TYPES holds the fifteen entries in their present order. LAYOUT_TYPES holds the ten used by alignment, partial layout, inner layout and link arrangement. A small helper, CombineTypes, takes a base set and any number of extra types and returns a new array with the base first and the extras after it. Each list then reads as a base plus its own tail.

I consider building the lists from one another instead, since the comments already describe them that way: delete is called the cut list plus the transition link. That does not quite work as an append. In delete the transition link stands between the region and the diagram type, so appending it to cut would put it last. I doubt that the order matters to whatever consumes these collections, but I have no reason to find out. Starting every list from the base keeps each sequence as it is.

I also consider collapsing the lists that are equal today. The paste, deleteFromView and addAsShortcut lists hold the same entries, and so do showElementsOnDiagram, renameElement and hide. Equality here looks like coincidence rather than a rule, because pasting and adding a shortcut are different questions. One shared array would also make a later difference harder to introduce and would add references that do not exist now. They stay separate, just shorter.

The layout set deserves its own declaration rather than being computed from NODE_TYPES. It leaves out the two histories, the entry and exit points and their references, and it includes the region, which NODE_TYPES does not. Filtering would need an exclusion list more than half as long as the set itself, and a new pseudostate would slip into alignment by default. With two sets, somebody has to decide that on purpose, and the comment on LAYOUT_TYPES says so.

Array identity needs some care. The code deliberately lets copy and editLabel refer to the cut array, and lets editCustomProperties refer to delete. Those aliases stay as assignments, so they behave as before. What must not happen is that a static base set reaches an ActionInfo directly, because then any change made to it by a receiver would spread to every other list and every later provider instance. CombineTypes always allocates, even with no extras, which is why the three plain layout lists call it with LAYOUT_TYPES alone.

Worked through by value, the paste literal today yields seventeen entries, from TYPE_STATE to TYPE_PSEUDOSTATE_TERMINATE, then TYPE_REGION and DIAGRAM_TYPE. With the new form, CombineTypes allocates fifteen plus two slots, copies NODE_TYPES to index 0 and the extras to index 15. The region lands at index 15 and the diagram type at 16, exactly where they are now. For doDissectLinks the present literal has eleven entries with LINK_TYPE_TRANSITION20 at index 10, and ten plus one gives the same array.

The benefit shows with the hypothetical extra pseudostate. Under the present lines, adding it to the cut literal alone gives cut nineteen entries and leaves hide at eighteen without it. Under the new lines, adding it to NODE_TYPES gives both nineteen, and the other nine lists that start from that set follow. It would also sit before the region and the diagram type in all of them, so the lists keep one common shape.

The declared types of the locals matter slightly. Most lists are ICollection and go through the three-argument ActionInfo call with a null at the end, while hide, show_hide and optSelSize are string[] and use the two-argument form. CombineTypes returns string[], which converts to ICollection, so I keep every declaration as it stands and the same constructor overloads are chosen. A params array of strings also needs nothing from the language that this style of code does not already have. No new import is needed either, since CopyTo is a member of the array itself.

Static initialisation is the remaining thing to think through. The base sets read Consts members when the class is first used, whereas the literals read them during construction. Those members are most likely constants, and even as static fields they would be set up before they are read. The only trouble would come from values reassigned at run time, which would be very odd for type names and is quickly checked.

Several comments count entries: eighteen types, seventeen, nineteen, ten. They are right today, but all except the ten would go stale the moment NODE_TYPES grows, which is exactly the change this is meant to make easy. I reword them to state the difference between lists rather than the size, including the note about the two aliases of delete. The description of the method and the file header should also mention where the lists now start from, and the explanation of what layout omits belongs beside LAYOUT_TYPES.

A test should pin down the contents rather than the construction. For each action id in the table, it should compare the registered types with an expected sequence written out independently, order included, so that a slip in a tail is caught. The cases most worth having are paste, which must not contain the internal transition, delete, which must have the transition link just before the diagram type, and addNewItem, which must have no region. One more check should confirm that two lists with equal contents, such as paste and deleteFromView, are still different array instances, provided the base class offers a way to read the registrations back.

@@ -3,8 +3,9 @@
  * twenty-one action objects, and a table of which element types each standard or named action
  * applies to. The constructor runs the three registration steps in order. Each factory method
  * fills an ActionInitializer with a UI descriptor, use areas, diagram types and subject types,
- * then wraps it in a creation action. The type lists in the last step are plain string arrays, and
- * several of them are shared between actions by reference.
+ * then wraps it in a creation action. The type lists in the last step are plain string arrays built
+ * from two base sets declared at the top of the class, and several of them are shared between
+ * actions by reference.
  */
 using System.Collections;
 using System.Drawing;
@@ -25,6 +26,48 @@
 	/// </summary>
 	internal class ActionProvider:BaseActionExtensionProvider
 	{
+		#region Element type sets
+		/// <summary>
+		/// The core of the general lists: state, state machine, final and every pseudostate. The
+		/// internal transition and the region are not here, because the lists in
+		/// RegisterActionInfo differ in whether they include them.
+		/// </summary>
+		private static readonly string[] NODE_TYPES=new string[]
+		{
+			Consts.TYPE_STATE,Consts.TYPE_STATE_MACHINE,Consts.TYPE_FINAL,
+			Consts.TYPE_PSEUDOSTATE_INITIAL,
+			Consts.TYPE_PSEUDOSTATE_DEEP_HISTORY,Consts.TYPE_PSEUDOSTATE_SHALLOW_HISTORY,
+			Consts.TYPE_PSEUDOSTATE_JOIN,Consts.TYPE_PSEUDOSTATE_FORK,
+			Consts.TYPE_PSEUDOSTATE_JUNCTION,Consts.TYPE_PSEUDOSTATE_CHOICE,
+			Consts.TYPE_PSEUDOSTATE_ENTRY_POINT,Consts.TYPE_PSEUDOSTATE_EXIT_POINT,
+			Consts.TYPE_PSEUDOSTATE_ENTRY_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_EXIT_POINT_REFERENCE,
+			Consts.TYPE_PSEUDOSTATE_TERMINATE
+		};
+		/// <summary>
+		/// The types that take part in alignment and layout. Histories, entry and exit points,
+		/// their references and internal transitions are left out, so a new pseudostate joins this
+		/// set only when it is added here as well as to NODE_TYPES.
+		/// </summary>
+		private static readonly string[] LAYOUT_TYPES=new string[]
+		{
+			Consts.TYPE_STATE,Consts.TYPE_STATE_MACHINE,Consts.TYPE_FINAL,
+			Consts.TYPE_PSEUDOSTATE_INITIAL,
+			Consts.TYPE_PSEUDOSTATE_JOIN,Consts.TYPE_PSEUDOSTATE_FORK,
+			Consts.TYPE_PSEUDOSTATE_JUNCTION,Consts.TYPE_PSEUDOSTATE_CHOICE,
+			Consts.TYPE_PSEUDOSTATE_TERMINATE,Consts.TYPE_REGION
+		};
+		/// <summary>
+		/// Returns the base types followed by the extra types. The result is always a new array,
+		/// so the base sets themselves are never handed to an action.
+		/// </summary>
+		private static string[] CombineTypes(string[] baseTypes,params string[] extraTypes)
+		{
+			string[] result=new string[baseTypes.Length+extraTypes.Length];
+			baseTypes.CopyTo(result,0);
+			extraTypes.CopyTo(result,baseTypes.Length);
+			return result;
+		}
+		#endregion Element type sets
 		#region Constructors
 		/// <summary>
 		/// Runs the three registrations in a fixed order: the single action group, then the action
@@ -362,37 +405,37 @@
 			return new BaseCreateLinkAction(ai,Consts.LINK_TYPE_TRANSITION20);
 		}
 		/// <summary>
-		/// Each ActionInfo pairs an action id with the element types it covers. The lists are built
-		/// from a core of state, state machine, final and twelve pseudostate types. They differ
-		/// mainly in whether they add the internal transition, the region, the transition link and
-		/// the diagram type.
+		/// Each ActionInfo pairs an action id with the element types it covers. The general lists
+		/// start from NODE_TYPES and differ mainly in whether they add the internal transition,
+		/// the region, the transition link and the diagram type. The alignment and layout lists
+		/// start from LAYOUT_TYPES.
 		/// </summary>
 		private void RegisterActionInfo()
 		{
-			// Eighteen types: every node type including internal transition and region, plus the
-			// diagram type, but not the transition link.
-			ICollection cut=new string[]{Consts.TYPE_STATE,Consts.TYPE_STATE_MACHINE,Consts.TYPE_FINAL,Consts.TYPE_PSEUDOSTATE_INITIAL,Consts.TYPE_PSEUDOSTATE_DEEP_HISTORY,Consts.TYPE_PSEUDOSTATE_SHALLOW_HISTORY,Consts.TYPE_PSEUDOSTATE_JOIN,Consts.TYPE_PSEUDOSTATE_FORK,Consts.TYPE_PSEUDOSTATE_JUNCTION,Consts.TYPE_PSEUDOSTATE_CHOICE,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT,Consts.TYPE_PSEUDOSTATE_EXIT_POINT,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_EXIT_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_TERMINATE,Consts.TYPE_INTERNAL_TRANSITION20,Consts.TYPE_REGION,Consts.DIAGRAM_TYPE};
+			// Every node type including internal transition and region, plus the diagram type, but
+			// not the transition link.
+			ICollection cut=CombineTypes(NODE_TYPES,Consts.TYPE_INTERNAL_TRANSITION20,Consts.TYPE_REGION,Consts.DIAGRAM_TYPE);
 			AddActionInfo(new ActionInfo(StandardAction.CUT,cut,null));
 			// copy is the same array instance as cut, and so is editLabel further down, so a
 			// change to that array affects all the actions that use it.
 			ICollection copy=cut;
 			AddActionInfo(new ActionInfo(StandardAction.COPY,copy,null));
-			// Seventeen types: the cut list without the internal transition.
-			ICollection paste=new string[]{Consts.TYPE_STATE,Consts.TYPE_STATE_MACHINE,Consts.TYPE_FINAL,Consts.TYPE_PSEUDOSTATE_INITIAL,Consts.TYPE_PSEUDOSTATE_DEEP_HISTORY,Consts.TYPE_PSEUDOSTATE_SHALLOW_HISTORY,Consts.TYPE_PSEUDOSTATE_JOIN,Consts.TYPE_PSEUDOSTATE_FORK,Consts.TYPE_PSEUDOSTATE_JUNCTION,Consts.TYPE_PSEUDOSTATE_CHOICE,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT,Consts.TYPE_PSEUDOSTATE_EXIT_POINT,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_EXIT_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_TERMINATE,Consts.TYPE_REGION,Consts.DIAGRAM_TYPE};
+			// The cut list without the internal transition.
+			ICollection paste=CombineTypes(NODE_TYPES,Consts.TYPE_REGION,Consts.DIAGRAM_TYPE);
 			AddActionInfo(new ActionInfo(StandardAction.PASTE,paste,null));
-			// Nineteen types: the cut list plus the transition link. editCustomProperties and
+			// The cut list plus the transition link. editCustomProperties and
 			// selectElementInModelView below reuse this very array.
-			ICollection delete=new string[]{Consts.TYPE_STATE,Consts.TYPE_STATE_MACHINE,Consts.TYPE_FINAL,Consts.TYPE_PSEUDOSTATE_INITIAL,Consts.TYPE_PSEUDOSTATE_DEEP_HISTORY,Consts.TYPE_PSEUDOSTATE_SHALLOW_HISTORY,Consts.TYPE_PSEUDOSTATE_JOIN,Consts.TYPE_PSEUDOSTATE_FORK,Consts.TYPE_PSEUDOSTATE_JUNCTION,Consts.TYPE_PSEUDOSTATE_CHOICE,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT,Consts.TYPE_PSEUDOSTATE_EXIT_POINT,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_EXIT_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_TERMINATE,Consts.TYPE_INTERNAL_TRANSITION20,Consts.TYPE_REGION,Consts.LINK_TYPE_TRANSITION20,Consts.DIAGRAM_TYPE};
+			ICollection delete=CombineTypes(NODE_TYPES,Consts.TYPE_INTERNAL_TRANSITION20,Consts.TYPE_REGION,Consts.LINK_TYPE_TRANSITION20,Consts.DIAGRAM_TYPE);
 			AddActionInfo(new ActionInfo(StandardAction.DELETE,delete,null));
-			// Holds the same seventeen entries as paste, in a separate array.
-			ICollection deleteFromView=new string[]{Consts.TYPE_STATE,Consts.TYPE_STATE_MACHINE,Consts.TYPE_FINAL,Consts.TYPE_PSEUDOSTATE_INITIAL,Consts.TYPE_PSEUDOSTATE_DEEP_HISTORY,Consts.TYPE_PSEUDOSTATE_SHALLOW_HISTORY,Consts.TYPE_PSEUDOSTATE_JOIN,Consts.TYPE_PSEUDOSTATE_FORK,Consts.TYPE_PSEUDOSTATE_JUNCTION,Consts.TYPE_PSEUDOSTATE_CHOICE,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT,Consts.TYPE_PSEUDOSTATE_EXIT_POINT,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_EXIT_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_TERMINATE,Consts.TYPE_REGION,Consts.DIAGRAM_TYPE};
+			// Holds the same entries as paste, in a separate array.
+			ICollection deleteFromView=CombineTypes(NODE_TYPES,Consts.TYPE_REGION,Consts.DIAGRAM_TYPE);
 			AddActionInfo(new ActionInfo(DiagramAction.DELETE_FROM_VIEW,deleteFromView,null));
-			// Sixteen types: no internal transition and no region, but the diagram type is kept.
-			ICollection addNewItem=new string[]{Consts.TYPE_STATE,Consts.TYPE_STATE_MACHINE,Consts.TYPE_FINAL,Consts.TYPE_PSEUDOSTATE_INITIAL,Consts.TYPE_PSEUDOSTATE_DEEP_HISTORY,Consts.TYPE_PSEUDOSTATE_SHALLOW_HISTORY,Consts.TYPE_PSEUDOSTATE_JOIN,Consts.TYPE_PSEUDOSTATE_FORK,Consts.TYPE_PSEUDOSTATE_JUNCTION,Consts.TYPE_PSEUDOSTATE_CHOICE,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT,Consts.TYPE_PSEUDOSTATE_EXIT_POINT,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_EXIT_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_TERMINATE,Consts.DIAGRAM_TYPE};
+			// No internal transition and no region, but the diagram type is kept.
+			ICollection addNewItem=CombineTypes(NODE_TYPES,Consts.DIAGRAM_TYPE);
 			AddActionInfo(new ActionInfo("$add_newitem",addNewItem,null));
 			// Holds the same entries as paste. It is registered further down for both
 			// ADD_AS_SHORTCUT and NAVIGATE_TO_ELEMENT.
-			ICollection addAsShortcut=new string[]{Consts.TYPE_STATE,Consts.TYPE_STATE_MACHINE,Consts.TYPE_FINAL,Consts.TYPE_PSEUDOSTATE_INITIAL,Consts.TYPE_PSEUDOSTATE_DEEP_HISTORY,Consts.TYPE_PSEUDOSTATE_SHALLOW_HISTORY,Consts.TYPE_PSEUDOSTATE_JOIN,Consts.TYPE_PSEUDOSTATE_FORK,Consts.TYPE_PSEUDOSTATE_JUNCTION,Consts.TYPE_PSEUDOSTATE_CHOICE,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT,Consts.TYPE_PSEUDOSTATE_EXIT_POINT,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_EXIT_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_TERMINATE,Consts.TYPE_REGION,Consts.DIAGRAM_TYPE};
+			ICollection addAsShortcut=CombineTypes(NODE_TYPES,Consts.TYPE_REGION,Consts.DIAGRAM_TYPE);
 			// Shortcuts can be pasted only onto the diagram type itself, through the two-argument
 			// form that takes a single type.
 			AddActionInfo(new ActionInfo(DiagramAction.PASTE_SHORTCUT,Consts.DIAGRAM_TYPE));
@@ -407,17 +450,17 @@
 			// Only diagrams of this type can be opened through this provider.
 			ICollection openDiagram=new string[]{Consts.DIAGRAM_TYPE};
 			AddActionInfo(new ActionInfo(StandardAction.OPEN_DIAGRAM,openDiagram,null));
-			// Eighteen types: the delete list without the diagram type, that is nodes, region and
+			// The delete list without the diagram type, that is nodes, region and
 			// transition link. renameElement and hide repeat these entries in their own arrays,
 			// while the diagram gets RENAME_DIAGRAM instead.
-			ICollection showElementsOnDiagram=new string[]{Consts.TYPE_STATE,Consts.TYPE_STATE_MACHINE,Consts.TYPE_FINAL,Consts.TYPE_PSEUDOSTATE_INITIAL,Consts.TYPE_PSEUDOSTATE_DEEP_HISTORY,Consts.TYPE_PSEUDOSTATE_SHALLOW_HISTORY,Consts.TYPE_PSEUDOSTATE_JOIN,Consts.TYPE_PSEUDOSTATE_FORK,Consts.TYPE_PSEUDOSTATE_JUNCTION,Consts.TYPE_PSEUDOSTATE_CHOICE,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT,Consts.TYPE_PSEUDOSTATE_EXIT_POINT,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_EXIT_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_TERMINATE,Consts.TYPE_INTERNAL_TRANSITION20,Consts.TYPE_REGION,Consts.LINK_TYPE_TRANSITION20};
+			ICollection showElementsOnDiagram=CombineTypes(NODE_TYPES,Consts.TYPE_INTERNAL_TRANSITION20,Consts.TYPE_REGION,Consts.LINK_TYPE_TRANSITION20);
 			AddActionInfo(new ActionInfo(StandardAction.SHOW_ELEMENT_ON_DIAGRAM,showElementsOnDiagram,null));
-			ICollection renameElement=new string[]{Consts.TYPE_STATE,Consts.TYPE_STATE_MACHINE,Consts.TYPE_FINAL,Consts.TYPE_PSEUDOSTATE_INITIAL,Consts.TYPE_PSEUDOSTATE_DEEP_HISTORY,Consts.TYPE_PSEUDOSTATE_SHALLOW_HISTORY,Consts.TYPE_PSEUDOSTATE_JOIN,Consts.TYPE_PSEUDOSTATE_FORK,Consts.TYPE_PSEUDOSTATE_JUNCTION,Consts.TYPE_PSEUDOSTATE_CHOICE,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT,Consts.TYPE_PSEUDOSTATE_EXIT_POINT,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_EXIT_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_TERMINATE,Consts.TYPE_INTERNAL_TRANSITION20,Consts.TYPE_REGION,Consts.LINK_TYPE_TRANSITION20};
+			ICollection renameElement=CombineTypes(NODE_TYPES,Consts.TYPE_INTERNAL_TRANSITION20,Consts.TYPE_REGION,Consts.LINK_TYPE_TRANSITION20);
 			AddActionInfo(new ActionInfo(StandardAction.RENAME_ELEMENT,renameElement,null));
 			AddActionInfo(new ActionInfo(StandardAction.RENAME_DIAGRAM,Consts.DIAGRAM_TYPE));
 			AddActionInfo(new ActionInfo(DiagramAction.UPDATE_DIAGRAM,Consts.DIAGRAM_TYPE));
 			// Both this and selectElementInModelView alias the delete array, so they cover the
-			// same nineteen types.
+			// same types.
 			ICollection editCustomProperties=delete;
 			AddActionInfo(new ActionInfo(ElementAction.EDIT_CUSTOM_PROPERTIES,editCustomProperties,null));
 			ICollection selectElementInModelView=delete;
@@ -425,29 +468,26 @@
 			AddActionInfo(new ActionInfo(DiagramAction.SELECT_ALL,Consts.DIAGRAM_TYPE));
 			// hide is declared as string[] and passed through the two-argument constructor;
 			// show_hide below adds the diagram type to the same entries.
-			string[] hide=new string[]{Consts.TYPE_STATE,Consts.TYPE_STATE_MACHINE,Consts.TYPE_FINAL,Consts.TYPE_PSEUDOSTATE_INITIAL,Consts.TYPE_PSEUDOSTATE_DEEP_HISTORY,Consts.TYPE_PSEUDOSTATE_SHALLOW_HISTORY,Consts.TYPE_PSEUDOSTATE_JOIN,Consts.TYPE_PSEUDOSTATE_FORK,Consts.TYPE_PSEUDOSTATE_JUNCTION,Consts.TYPE_PSEUDOSTATE_CHOICE,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT,Consts.TYPE_PSEUDOSTATE_EXIT_POINT,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_EXIT_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_TERMINATE,Consts.TYPE_INTERNAL_TRANSITION20,Consts.TYPE_REGION,Consts.LINK_TYPE_TRANSITION20};
+			string[] hide=CombineTypes(NODE_TYPES,Consts.TYPE_INTERNAL_TRANSITION20,Consts.TYPE_REGION,Consts.LINK_TYPE_TRANSITION20);
 			AddActionInfo(new ActionInfo(DiagramAction.HIDE,hide));
-			string[] show_hide=new string[]{Consts.TYPE_STATE,Consts.TYPE_STATE_MACHINE,Consts.TYPE_FINAL,Consts.TYPE_PSEUDOSTATE_INITIAL,Consts.TYPE_PSEUDOSTATE_DEEP_HISTORY,Consts.TYPE_PSEUDOSTATE_SHALLOW_HISTORY,Consts.TYPE_PSEUDOSTATE_JOIN,Consts.TYPE_PSEUDOSTATE_FORK,Consts.TYPE_PSEUDOSTATE_JUNCTION,Consts.TYPE_PSEUDOSTATE_CHOICE,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT,Consts.TYPE_PSEUDOSTATE_EXIT_POINT,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_EXIT_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_TERMINATE,Consts.TYPE_INTERNAL_TRANSITION20,Consts.TYPE_REGION,Consts.LINK_TYPE_TRANSITION20,Consts.DIAGRAM_TYPE};
+			string[] show_hide=CombineTypes(NODE_TYPES,Consts.TYPE_INTERNAL_TRANSITION20,Consts.TYPE_REGION,Consts.LINK_TYPE_TRANSITION20,Consts.DIAGRAM_TYPE);
 			AddActionInfo(new ActionInfo("$show_hide",show_hide));
 			// Alias of cut, shared by the three hyperlink action ids.
 			ICollection editLabel=cut;
 			AddActionInfo(new ActionInfo("$hyperlinks",editLabel,null));
 			AddActionInfo(new ActionInfo("$hyperlinks.dynamic",editLabel,null));
 			AddActionInfo(new ActionInfo("$hyperlink_to_new_diagram",editLabel,null));
-			// Alignment, partial layout and inner layout each use a ten-type list: state, state
-			// machine, final, initial, join, fork, junction, choice, terminate and region.
-			// Histories, entry and exit points, their references and internal transitions are left
-			// out.
-			RegisterAlignmentActions(new string[]{Consts.TYPE_STATE,Consts.TYPE_STATE_MACHINE,Consts.TYPE_FINAL,Consts.TYPE_PSEUDOSTATE_INITIAL,Consts.TYPE_PSEUDOSTATE_JOIN,Consts.TYPE_PSEUDOSTATE_FORK,Consts.TYPE_PSEUDOSTATE_JUNCTION,Consts.TYPE_PSEUDOSTATE_CHOICE,Consts.TYPE_PSEUDOSTATE_TERMINATE,Consts.TYPE_REGION});
-			ICollection analysisDoPartialLayout=new string[]{Consts.TYPE_STATE,Consts.TYPE_STATE_MACHINE,Consts.TYPE_FINAL,Consts.TYPE_PSEUDOSTATE_INITIAL,Consts.TYPE_PSEUDOSTATE_JOIN,Consts.TYPE_PSEUDOSTATE_FORK,Consts.TYPE_PSEUDOSTATE_JUNCTION,Consts.TYPE_PSEUDOSTATE_CHOICE,Consts.TYPE_PSEUDOSTATE_TERMINATE,Consts.TYPE_REGION};
+			// Alignment, partial layout and inner layout each get their own copy of LAYOUT_TYPES.
+			RegisterAlignmentActions(CombineTypes(LAYOUT_TYPES));
+			ICollection analysisDoPartialLayout=CombineTypes(LAYOUT_TYPES);
 			AddActionInfo(new ActionInfo(DiagramAction.DO_PARTIAL_LAYOUT,analysisDoPartialLayout,null));
-			ICollection analysisDoInnerLayout=new string[]{Consts.TYPE_STATE,Consts.TYPE_STATE_MACHINE,Consts.TYPE_FINAL,Consts.TYPE_PSEUDOSTATE_INITIAL,Consts.TYPE_PSEUDOSTATE_JOIN,Consts.TYPE_PSEUDOSTATE_FORK,Consts.TYPE_PSEUDOSTATE_JUNCTION,Consts.TYPE_PSEUDOSTATE_CHOICE,Consts.TYPE_PSEUDOSTATE_TERMINATE,Consts.TYPE_REGION};
+			ICollection analysisDoInnerLayout=CombineTypes(LAYOUT_TYPES);
 			AddActionInfo(new ActionInfo("$layout_inner_substructure",analysisDoInnerLayout,null));
-			// The same ten types plus the transition link.
-			ICollection doDissectLinks=new string[]{Consts.TYPE_STATE,Consts.TYPE_STATE_MACHINE,Consts.TYPE_FINAL,Consts.TYPE_PSEUDOSTATE_INITIAL,Consts.TYPE_PSEUDOSTATE_JOIN,Consts.TYPE_PSEUDOSTATE_FORK,Consts.TYPE_PSEUDOSTATE_JUNCTION,Consts.TYPE_PSEUDOSTATE_CHOICE,Consts.TYPE_PSEUDOSTATE_TERMINATE,Consts.TYPE_REGION,Consts.LINK_TYPE_TRANSITION20};
+			// The same types plus the transition link.
+			ICollection doDissectLinks=CombineTypes(LAYOUT_TYPES,Consts.LINK_TYPE_TRANSITION20);
 			AddActionInfo(new ActionInfo("$arrange_links",doDissectLinks,null));
-			// Sixteen types: the paste list without the diagram type.
-			string[] optSelSize=new string[]{Consts.TYPE_STATE,Consts.TYPE_STATE_MACHINE,Consts.TYPE_FINAL,Consts.TYPE_PSEUDOSTATE_INITIAL,Consts.TYPE_PSEUDOSTATE_DEEP_HISTORY,Consts.TYPE_PSEUDOSTATE_SHALLOW_HISTORY,Consts.TYPE_PSEUDOSTATE_JOIN,Consts.TYPE_PSEUDOSTATE_FORK,Consts.TYPE_PSEUDOSTATE_JUNCTION,Consts.TYPE_PSEUDOSTATE_CHOICE,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT,Consts.TYPE_PSEUDOSTATE_EXIT_POINT,Consts.TYPE_PSEUDOSTATE_ENTRY_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_EXIT_POINT_REFERENCE,Consts.TYPE_PSEUDOSTATE_TERMINATE,Consts.TYPE_REGION};
+			// The paste list without the diagram type.
+			string[] optSelSize=CombineTypes(NODE_TYPES,Consts.TYPE_REGION);
 			AddActionInfo(new ActionInfo("$optimize_selected_size",optSelSize));
 			// Holds only the transition link; it is used for routing a single link and deleting a
 			// link point.
